The card-type edit test claims to cover both servers, but on the central copy it reads back only the name. A central update that lost the new discount or note would still pass, and so would an edit that overwrote other card types. The central helper also runs against the local database, without a word, when the connection string spells its catalogue differently from what it expects. We want name, discount and note checked on both copies, a second card type shown to stay untouched, a failure that says which copy is wrong, and central statements that always reach the central catalogue.

The test for editing a card type seeds the same VIP9 row in both catalogues, edits it through the form and then reads the result back. On the local side it reads three columns: Tenthe, mucgiam and Ghichu. On the central side it reads Tenthe alone, and the comment there says as much. The form is given a new name, a discount of 15 and a new note, so two of the three edited values are never confirmed centrally.

That gap matters because a write to two databases is exactly where the copies can drift apart. Suppose the central statement sets the name and leaves the discount alone. The central row then holds "Bạch kim" with mucgiam still 5, while the local row holds 15. The present assertions read 15 locally and "Bạch kim" centrally, and all of them pass. With the new check, the central comparison expects "central", "Bạch kim", 15 and "khách thân thiết", finds 5 in the third place, and fails.

There is a second blind spot in the same test. Only VIP9 is seeded and only VIP9 is read, so an update whose condition is too wide, or missing, looks correct. I want a neighbour in both catalogues before the edit: VIP8, named "Đồng", with discount 3 and the note "thẻ cũ". After the save it must still hold those values. If an update hit every row, VIP8 would read "Bạch kim" with 15, and the test would now fail where today it has nothing to compare.

The third weakness sits underneath both. Central derives its connection by replacing the text "Catalog=PellaLio;" in the fixture's connection string, and its own comment admits that without an exact match the statement runs locally. Given "Initial Catalog=PellaLio;Integrated Security=True", the replacement works. Given "Database=PellaLio;Integrated Security=True", or a string where the catalogue comes last with no semicolon after it, nothing is replaced and every central assertion reads the local table. A stronger central check is worth little if it can quietly examine the local copy twice.

SqlConnectionStringBuilder solves that without guessing at spelling. It parses the string, treats Database and Initial Catalog as the same key, and lets me set InitialCatalog to PellaLioQT whatever was there before. Both example strings then end up on the central catalogue. It lives in System.Data.SqlClient, the same namespace as the SqlConnection and SqlCommand that Central already uses, so it needs no new import. The alternative is to keep the replacement and assert that the string changed. That would turn a silent fallback into a failure, but it would also reject perfectly valid connection strings.

For the assertions I prefer one helper, AssertCardType, to simply adding two more central lines. With two card types, two catalogues and three columns there are twelve values to compare, and written out singly they would be easy to get uneven, as they are today with the central side thinner. The helper takes the code and the three expected values and walks the local copy and then the central one, so both sides are always held to the same standard. It stays specific to this table; a general comparer for any table would be more than this test needs.

A shared helper has one cost: a failing line number no longer says which database was being read. So I put the label "local" or "central" as the first element of both compared arrays. It can never differ itself, but it appears in the output beside the values that do. The local copy is compared first and a mismatch there stops the test before the central copy is read, much as the present sequence of assertions behaves.

The discount still goes through Convert.ToDouble, because the current test makes a point of not depending on the numeric type of mucgiam, and the expected value is a double for the same reason. The name and note are compared as they come back. A missing row gives null for both of them and 0 for the discount, which cannot match the expected values, so a lost row fails rather than slipping through.

No existing check is loosened. The three local comparisons and the central name comparison all survive inside the helper call for VIP9, and the central discount, the central note and everything about VIP8 come on top. The seeding still uses db.Exec and Central for each row, now for two rows instead of one. The opening comment of the file gains a mention of the new helper, and the comment in Central has to change since its warning no longer holds.

Two things still have to be checked against the rest of the program. The form probably writes the same three columns centrally as it does locally; if it does not, the test will expose a real difference that belongs in the form, not in a weaker assertion. VIP8 must also be free in the shared test database, since another class using the same code could collide with the new seed row. I expect it to be unused, and changing it would be trivial.

@@ -5,7 +5,8 @@
  * fills fields, clicks buttons and acts on any dialog a click opens inside an onForm callback.
  * Private controls and handlers are reached by name through Reflect, so renaming a designer field
  * or handler breaks the matching test. Central opens a second connection to the PellaLioQT
- * catalogue, so a test can seed or check the central copy next to the local one.
+ * catalogue, so a test can seed or check the central copy next to the local one. AssertCardType
+ * holds both copies of a card type to the same expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,40 @@
         /// <summary>Runs a statement or query on the central database (GetConnectQT).</summary>
         private object Central(string sql)
         {
-            // Only the catalogue name changes. If the string does not contain "Catalog=PellaLio;"
-            // exactly, Replace leaves it as is and the statement runs on the local database.
-            using (SqlConnection cn = new SqlConnection(db.ConnectionString.Replace("Catalog=PellaLio;", "Catalog=PellaLioQT;")))
+            // Only the catalogue changes. The builder sets it however the string spells that entry,
+            // so the statement cannot end up on the local database unnoticed.
+            SqlConnectionStringBuilder central = new SqlConnectionStringBuilder(db.ConnectionString);
+            central.InitialCatalog = "PellaLioQT";
+            using (SqlConnection cn = new SqlConnection(central.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
                 // ExecuteScalar gives the first column of the first row, or null when there is
                 // none. For an insert it returns null, which callers ignore.
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Checks the name, discount and note stored for one card type, first in the local
+        /// catalogue and then in the central one. The label of the copy is part of the compared
+        /// values, so a failure shows which of the two is wrong.
+        /// </summary>
+        private void AssertCardType(string code, string name, double discount, string note)
+        {
+            string source = " from ThongTin_Tiepnhan where Mathe = N'" + code + "'";
+            foreach (string copy in new[] { "local", "central" })
+            {
+                Func<string, object> read = column =>
+                {
+                    string sql = "select " + column + source;
+                    return copy == "central" ? Central(sql) : db.Scalar(sql);
+                };
+                // The discount is converted to double, so the check holds whatever numeric type
+                // mucgiam has.
+                Assert.Equal(
+                    new object[] { copy, name, discount, note },
+                    new object[] { copy, read("Tenthe"), Convert.ToDouble(read("mucgiam")), read("Ghichu") });
             }
         }
 
@@ -218,11 +244,18 @@
         [Fact]
         public void EditCardTypeFromMainMenuOnBothServers()
         {
-            // The same card-type row goes into both catalogues, because the update is expected to
-            // change both.
-            string row = "insert into ThongTin_Tiepnhan (Mathe, Tenthe, mucgiam, Ghichu) values (N'VIP9', N'Bạc', 5, N'')";
-            db.Exec(row);
-            Central(row);
+            // The same card-type rows go into both catalogues, because the update is expected to
+            // change both. VIP9 is the one edited; VIP8 is a neighbour that must stay as it is.
+            string[] rows =
+            {
+                "insert into ThongTin_Tiepnhan (Mathe, Tenthe, mucgiam, Ghichu) values (N'VIP9', N'Bạc', 5, N'')",
+                "insert into ThongTin_Tiepnhan (Mathe, Tenthe, mucgiam, Ghichu) values (N'VIP8', N'Đồng', 3, N'thẻ cũ')"
+            };
+            foreach (string row in rows)
+            {
+                db.Exec(row);
+                Central(row);
+            }
             Assert.Empty(UiDriver.EditFromMenu("mnuSuaLoaiTheVip", "VIP9", form =>
             {
                 frmloaithevip_sua f = Assert.IsType<frmloaithevip_sua>(form);
@@ -236,12 +269,10 @@
                 Assert.Same(f.txttenthe, f.GetChildAtPoint(f.txttenthe.Location + new Size(5, 5)));
                 Field<Button>(f, "btncapnhat").PerformClick();
             }));
-            Assert.Equal("Bạch kim", db.Scalar("select Tenthe from ThongTin_Tiepnhan where Mathe = N'VIP9'"));
-            // Converted to double, so the check holds whatever numeric type mucgiam has.
-            Assert.Equal(15.0, Convert.ToDouble(db.Scalar("select mucgiam from ThongTin_Tiepnhan where Mathe = N'VIP9'")));
-            Assert.Equal("khách thân thiết", db.Scalar("select Ghichu from ThongTin_Tiepnhan where Mathe = N'VIP9'"));
-            // On the central copy only the name is checked.
-            Assert.Equal("Bạch kim", Central("select Tenthe from ThongTin_Tiepnhan where Mathe = N'VIP9'"));
+            // All three edited values must have reached both catalogues.
+            AssertCardType("VIP9", "Bạch kim", 15.0, "khách thân thiết");
+            // The other card type keeps its seeded values in both.
+            AssertCardType("VIP8", "Đồng", 3.0, "thẻ cũ");
         }
 
         [Fact]
